A cut scene ends only once every track it waits for has finished, so one track that never finishes keeps the player stuck with the HUD hidden. Let designers set an optional per-scene limit in real seconds, after which the scene ends normally. Existing scenes stay unlimited.

The loop in CrUpdate runs on `while (!allFinished)`, and the header comment states the rule: tracks are stepped once per frame until none marked waitToFinish is still running. Nothing else ends it. If a waited-for track never reports that it is done, the loop goes round forever, HideHud(hide: true) is applied on every frame, and Complete, which the header describes as the step that reports the task or restores HUD, camera and time, is never reached. A level designer has no setting that bounds this.

I want a public float next to the other inspector options, with zero or less meaning no limit. A scene that does not set it gets zero, so its loop condition is effectively what it is today. The check belongs at the head of the loop and leaves it with a break, so the scene goes through the same ending as a finished one. Calling Complete from a separate timer would create a second exit path and could complete the scene twice. I measure with Time.unscaledTime because the header says time is restored at the end, so a scene probably pauses or slows it, and scaled time might then never reach the limit. The price is that real time spent in a pause menu probably counts as well, which the field's comment should make clear by saying real seconds.

Take a waited-for track that never finishes. Today the loop never ends, whatever is configured. With the limit at 10 it ends on the first frame where at least 10 real seconds have passed since the loop began; with the limit at 0 it still waits. If the track finishes after 4 seconds, allFinished ends the loop first and the limit plays no part. On the first pass the elapsed time is 0, so any positive limit lets the tracks step at least once.

Tracks that are cut off would otherwise stay in _tracks, and a second activation could then step them twice, so I clear the list when the limit is hit. Commands that have not run by then are dropped, so a limit should sit well above the intended length. The header comment needs the new ending condition too. A test should pin down the three cases above: a stuck track with a limit, a stuck track without one, and a track that finishes early. Mission only looks for CutScene components in children, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a cut scene built from child CutSceneTrack objects and the CutSceneCommand objects under
  * them. OnActivate gathers the tracks. The CrUpdate coroutine then steps every track once per
- * frame until no track marked waitToFinish is still running. Complete either reports the task
+ * frame until no track marked waitToFinish is still running, or until maxDuration, if set, has
+ * passed. Complete either reports the task
  * upwards or runs OnTaskPostCompleted directly, and that method restores the HUD, camera and time.
  * If the player is about to pose, the whole scene is skipped and Complete runs at once.
  */
@@ -16,6 +17,11 @@
 	public bool RemoveAllEnemies = true;
 	public bool RemoveAllEnemiesAfterwards;
 	public bool completeTask = true;
+	/// <summary>
+	/// Longest time in real seconds that the tracks may run. The scene then ends as usual and
+	/// commands that have not run yet are dropped. Zero or less means no limit.
+	/// </summary>
+	public float maxDuration;
 	/// <summary>
 	/// Filled in OnActivate with valid tracks only; CrUpdate removes each track once its Next
 	/// returns false.
@@ -70,8 +76,16 @@
 			track.Begin();
 		});
 		bool allFinished = false;
+		// Unscaled, so the limit is reached even while the game time is paused or slowed.
+		float startTime = Time.unscaledTime;
 		while (!allFinished)
 		{
+			if (maxDuration > 0f && Time.unscaledTime - startTime >= maxDuration)
+			{
+				// Tracks cut off here must not be stepped again by a later activation.
+				_tracks.Clear();
+				break;
+			}
 			// The HUD is hidden again on every frame while tracks run.
 			HideHud(hide: true);
 			allFinished = true;
